The index numbers for the layout settings, the part persons, the project strings and the calculated results are typed by hand in dozens of enums and constant classes, while their meaning lives only in a comment at the top. Nothing ties a name to its meaning. A 3 is 审核 in a part layout but names as text in a report, and moving one index means finding every copy. Each of these numbers should be stated once, with its meaning, and every existing name should follow it. All existing names and values must stay exactly as they are.

The types here are a vocabulary: each layout has its own name for a setting, a person, a project string or a result, and each name is just a number. The only thing that says what the numbers mean is the comment above the namespace, and the compiler does not read it. The types and the comment agree today because somebody typed the same digits in both.

The cost shows when I count copies. The part layout setting for signature images is 5, and ten types spell that 5 out: Operation.Seal, PrintSetting.CPersonImage, RecordPrintOption.PrintImage, PartPrintSetItem.Print_Persons_Pic, PrintGL.PG_IS_WRITE_SIGN, paraIndex.S5_显示图像, SignatureBool.PrintImage, SpecPersonSetIndex.PersonPicture, EPrintSetting.PRINT_IMAGE and Setting.UsePersonAsPic. If that setting ever moves, all ten have to move with it, and a missed one still compiles and silently reads another setting.

The second problem is that a bare number does not say which list it belongs to. Setting is the clearest case: UsePersonAsStr and PrintSign are both 4. The first belongs to a part layout, where 4 is names as text, and the second to a report layout, where 4 is signature images. Only the comment above the class hints at the split. Searching for the digit 4 therefore cannot separate the two, and a careless replacement would damage one of them.

So I want one definition per group, and I want every existing name to be expressed through it. I introduce five small classes of int constants: PartSettingSlot, ReportSettingSlot, PartPersonSlot, ProjectStringSlot and ResultSlot. The comments already speak of slots, so the word fits. An enum member can be initialised from an int constant, and so can another constant, which means both styles of type can point at the same source without a cast.

For the member names I reuse the terms of the top comment. Persons, project strings and results are listed there in Chinese, and the types already use Chinese identifiers such as S3_审核 and 强度推定值, so ProjectStringSlot.委托编号 is in keeping. It also avoids a translation trap: 监督单位 is 8 and 监理单位 is 9, and both tend to become some form of supervision in English. The settings described in English get names such as NamesAsText and HeaderOnEveryPage.

The obvious alternative is to collapse the synonyms, keeping one enum for settings and one for results and pointing every layout at it. That would be tidier in the end, but the layouts use these names directly: PartPrintH12 passes (int)PersonType.Trier to GetPersons, and ReportPrintV08 passes ReportPrintSettings.BaSettingItem.DrawImgPerson straight to GetSetting. Dropping names would spread the work over many layouts for no change in output. It can still be done later, and it is easier once each name states its slot.

I also considered making the slots enums. That would force a cast in every constant class that refers to them, and MoreInfoNO and its relatives are int constants precisely so that they index without one. Plain int constants serve both kinds of type. They are also still compile-time constants, so any use in a case label or another constant expression keeps working.

Take two concrete inputs. PersonType.Trier is written as 0 today, so the cast in PartPrintH12 gives 0. Afterwards it is PartPersonSlot.检测, which is 0, and the cast still gives 0. DrawImgPerson is written as 4 today and becomes ReportSettingSlot.SignatureImages, which is 4, so GetSetting receives the same index. The difference appears only if a number is altered: changing SignatureImages in PartSettingSlot from 5 to 6 would carry all ten names above with it and leave the report names at 4.

Some names do not match the slot they read, and I keep their values. ProjectBasicType.ContractID is 2, which is 委托编号, although 合同号 is 11. ResultInReport.Ave is 0, the 推定值 slot, and Value is 1, the 平均值 slot. Setting.EnableElectronSign is 3, which in a report is names as text. Correcting any of these would change what gets printed, and that needs a decision of its own. Written through the slots, the oddity is at least readable in the declaration itself.

Duplicate members need care too. PersonType has two names for 0 and two for 1, and BasicInfo has entrustID and specTwo both at 2. Each pair points at one slot, so the duplicates stay duplicates, and since member names, order and values are untouched, Enum.ToString has exactly the same inputs as before. The gaps also stay: the project strings have no listed meaning for 4, 10, 12 or 14, so I leave those numbers without a slot rather than guess.

Not every type belongs to the five groups. TableIndex sits among the part settings, but its members are named after tables, T1计算结果 and T2页脚, so it probably picks a table and not a setting, and I leave its numbers alone. The nested XinModifyMode in BasicName is a strength-modify mode, not a project string, so its 0 stays literal. Spec name formats have only two listed values and keep their line in the top comment. The part strings and report strings have no list of meanings in that comment, so naming slots for them would mean inventing meanings. The top comment says plainly which types still give their own numbers.

Once the numbers move out of the top comment, the comments that cite a header table become false. TableSetItem, SpecPersonSetIndex, ProjectBasicType, eInputData and ResultInReport all do so, and each needs rewording to keep its warning without that reference. Comments that mention a plain number, such as the one saying P06_校核 is 5, remain true and can stay.

The remaining risk is a name clash. The five classes join the PrintModule namespace, and a type there takes precedence over an imported one with the same simple name, as the remark on DataView already warns. The Slot suffix makes a clash unlikely, but a full build of the module still has to confirm it. Inside the enums there is no such danger, because no member shares a name with a slot class.

A test should pin the numbers as literals, since comparing a name with its slot would prove nothing. I would assert each slot value, then at least one name per type, and above all the awkward ones: Setting.UsePersonAsStr and Setting.PrintSign both 4, ContractID 2, ConWorkID 11, Supervisor 8, SuperviseUnit 9, Ave 0 and P06_校核 5. The types are internal, so the test project probably needs access to them. Beyond that, a clean compile is most of the proof, because every value is resolved at compile time.

@@ -1,15 +1,32 @@
 /*
  * Index names the layouts use for their settings (GetSetting/TableSets) and for the strings,
  * persons and results they read from DataModule objects.
- * Part layout settings: 0 no page number on a one-page sheet, 1 page numbers, 2 复核, 3 审核,
- * 4 names as text, 5 signature images. Report layout settings: 0 batches first, 1 header on
- * every page, 2 also part sheets, 3 names as text, 4 signature images.
- * Part persons: 0 检测, 1 复核, 2 审核, 4 记录, 5 校核. Results: 0 推定值, 1 平均值, 2 最小值, 3 标准差.
- * Project strings: 0 工程地址, 1 委托单位, 2 委托编号, 3 设计单位, 5 见证单位, 6 见证人, 7 施工单位,
- * 8 监督单位, 9 监理单位, 11 合同号, 13 检测性质, 15 检测编号. Spec name formats: 0 《名称》编号, 3 编号.
+ * The ...Slot classes at the top give each index its number and its meaning, once per group:
+ * part layout settings, report layout settings, part persons, project strings and results.
+ * The types below them are the names the layouts use for those slots.
+ * TableIndex and the types for part strings, report strings, report persons, spec name formats
+ * and strength-modify modes have no slot class and give their own numbers.
+ * Spec name formats: 0 《名称》编号, 3 编号.
  */
 namespace PrintModule
 {
+    // slots: the one place where an index of these groups gets its number
+    /// <summary>
+    /// Part layout settings. OnePageUnnumbered leaves the page number off a one-page sheet.
+    /// </summary>
+    static class PartSettingSlot { public const int OnePageUnnumbered = 0, PageNumbers = 1, 复核 = 2, 审核 = 3, NamesAsText = 4, SignatureImages = 5; }
+    /// <summary>
+    /// Report layout settings. PartSheetsToo adds the part sheets to the report. The numbers differ
+    /// from PartSettingSlot even where the names are the same.
+    /// </summary>
+    static class ReportSettingSlot { public const int BatchesFirst = 0, HeaderOnEveryPage = 1, PartSheetsToo = 2, NamesAsText = 3, SignatureImages = 4; }
+    static class PartPersonSlot { public const int 检测 = 0, 复核 = 1, 审核 = 2, 记录 = 4, 校核 = 5; }
+    /// <summary>
+    /// Project strings. 监督单位 and 监理单位 are two different strings.
+    /// </summary>
+    static class ProjectStringSlot { public const int 工程地址 = 0, 委托单位 = 1, 委托编号 = 2, 设计单位 = 3, 见证单位 = 5, 见证人 = 6, 施工单位 = 7, 监督单位 = 8, 监理单位 = 9, 合同号 = 11, 检测性质 = 13, 检测编号 = 15; }
+    static class ResultSlot { public const int 推定值 = 0, 平均值 = 1, 最小值 = 2, 标准差 = 3; }
+
     // part strings
     enum StringsOfPart { NotesPart = 1, DevCode = 10, DevType = 11, RateNumber = 16 }
     /// <summary>
@@ -34,78 +51,79 @@
     static class UnitInfoTables { public enum ENUM { Note = 1, Code = 10, Model = 11, ReboundVal = 16, JianDingCode = 19 } }
 
     // part persons
-    enum PersonRole { CTester = 0, CReporter = 4 }
-    enum PartPerson { TestPerson = 0, ReCheckPerson = 1, CheckPerson = 2 }
+    enum PersonRole { CTester = PartPersonSlot.检测, CReporter = PartPersonSlot.记录 }
+    enum PartPerson { TestPerson = PartPersonSlot.检测, ReCheckPerson = PartPersonSlot.复核, CheckPerson = PartPersonSlot.审核 }
     /// <summary>
     /// Duplicate values: PrjPerson_PartCheck equals Trier (0) and PrjPerson_PartReview equals
     /// Reviewer (1). Enum.ToString on 0 or 1 may return either name.
     /// </summary>
-    enum PersonType { Trier = 0, Reviewer = 1, Auditor = 2, PrjPerson_PartCheck = 0, PrjPerson_PartReview = 1 }
+    enum PersonType { Trier = PartPersonSlot.检测, Reviewer = PartPersonSlot.复核, Auditor = PartPersonSlot.审核, PrjPerson_PartCheck = PartPersonSlot.检测, PrjPerson_PartReview = PartPersonSlot.复核 }
     /// <summary>
     /// P06_校核 is 5, the 校核 slot in the part person list.
     /// </summary>
-    static class PartData { public enum Person { P01_检测 = 0, P03_审核 = 2, P06_校核 = 5 } }
+    static class PartData { public enum Person { P01_检测 = PartPersonSlot.检测, P03_审核 = PartPersonSlot.审核, P06_校核 = PartPersonSlot.校核 } }
 
     // part layout settings
-    enum Operation { Verify = 2, Audit = 3, Text = 4, Seal = 5 }
-    enum PrintSetting { CPersonName = 4, CPersonImage = 5 }
-    enum RecordPrintOption { NamedReview = 2, NamedAudit = 3, PrintOption = 4, PrintImage = 5 }
+    enum Operation { Verify = PartSettingSlot.复核, Audit = PartSettingSlot.审核, Text = PartSettingSlot.NamesAsText, Seal = PartSettingSlot.SignatureImages }
+    enum PrintSetting { CPersonName = PartSettingSlot.NamesAsText, CPersonImage = PartSettingSlot.SignatureImages }
+    enum RecordPrintOption { NamedReview = PartSettingSlot.复核, NamedAudit = PartSettingSlot.审核, PrintOption = PartSettingSlot.NamesAsText, PrintImage = PartSettingSlot.SignatureImages }
     /// <summary>
-    /// Holds 0 and 1, the two page-number settings of the part layout by the header table.
+    /// Holds 0 and 1, the two page-number settings of the part layout.
     /// </summary>
-    enum TableSetItem { TableSetItem_FillPageCount = 0, TableSetItem_ExtraPageCount = 1 }
-    enum PartPrintSetItem { Print_Persons_Text = 4, Print_Persons_Pic = 5 }
-    enum PrintGL { PG_IS_WRITE_NAME = 4, PG_IS_WRITE_SIGN = 5 }
-    static class paraIndex { public const int S3_审核 = 3, S4_显示文字 = 4, S5_显示图像 = 5; }
+    enum TableSetItem { TableSetItem_FillPageCount = PartSettingSlot.OnePageUnnumbered, TableSetItem_ExtraPageCount = PartSettingSlot.PageNumbers }
+    enum PartPrintSetItem { Print_Persons_Text = PartSettingSlot.NamesAsText, Print_Persons_Pic = PartSettingSlot.SignatureImages }
+    enum PrintGL { PG_IS_WRITE_NAME = PartSettingSlot.NamesAsText, PG_IS_WRITE_SIGN = PartSettingSlot.SignatureImages }
+    static class paraIndex { public const int S3_审核 = PartSettingSlot.审核, S4_显示文字 = PartSettingSlot.NamesAsText, S5_显示图像 = PartSettingSlot.SignatureImages; }
     enum TableIndex { T1计算结果 = 0, T2页脚 = 1 }
-    static class SignatureBool { public const int HeJi = 2, ShenHe = 3, PrintString = 4, PrintImage = 5; }
+    static class SignatureBool { public const int HeJi = PartSettingSlot.复核, ShenHe = PartSettingSlot.审核, PrintString = PartSettingSlot.NamesAsText, PrintImage = PartSettingSlot.SignatureImages; }
     /// <summary>
-    /// Group is 3, which is the 审核 setting in the header table, and Recheck is 2, the 复核 setting.
+    /// Group is 3, the 审核 setting, and Recheck is 2, the 复核 setting.
     /// </summary>
-    enum SpecPersonSetIndex { Recheck = 2, Group = 3, PersonText = 4, PersonPicture = 5 }
-    enum EPrintSetting { PRINT_USER = 4, PRINT_IMAGE = 5 }
+    enum SpecPersonSetIndex { Recheck = PartSettingSlot.复核, Group = PartSettingSlot.审核, PersonText = PartSettingSlot.NamesAsText, PersonPicture = PartSettingSlot.SignatureImages }
+    enum EPrintSetting { PRINT_USER = PartSettingSlot.NamesAsText, PRINT_IMAGE = PartSettingSlot.SignatureImages }
     // part layout PartPrintH26 (ShowCheck...) and report layout ReportPrintV15 (PrintByBatch_Mixed...)
-    static class Setting { public const int ShowCheck = 2, UsePersonAsStr = 4, UsePersonAsPic = 5, PrintByBatch_Mixed = 0, FirstBatch = 1, EnableElectronSign = 3, PrintSign = 4; }
+    static class Setting { public const int ShowCheck = PartSettingSlot.复核, UsePersonAsStr = PartSettingSlot.NamesAsText, UsePersonAsPic = PartSettingSlot.SignatureImages,
+        PrintByBatch_Mixed = ReportSettingSlot.BatchesFirst, FirstBatch = ReportSettingSlot.HeaderOnEveryPage, EnableElectronSign = ReportSettingSlot.NamesAsText, PrintSign = ReportSettingSlot.SignatureImages; }
 
     // report layout settings
-    static class PrintReportKey { public const int PRINT_LOG = 0, FIRST_PRINT_FLAG = 1, PRINT_PERSON_ASCII = 3, PRINT_PERSON_CHINA = 4; }
+    static class PrintReportKey { public const int PRINT_LOG = ReportSettingSlot.BatchesFirst, FIRST_PRINT_FLAG = ReportSettingSlot.HeaderOnEveryPage, PRINT_PERSON_ASCII = ReportSettingSlot.NamesAsText, PRINT_PERSON_CHINA = ReportSettingSlot.SignatureImages; }
     /// <summary>
     /// Nested twice, so a value is reached as ReportPrintSettings.BaSettingItem.PrintBatchFirst.
     /// FirstPageFull is 1, the header-on-every-page setting.
     /// </summary>
-    static class ReportPrintSettings { public static class BaSettingItem { public const int PrintBatchFirst = 0, FirstPageFull = 1, DrawTextPerson = 3, DrawImgPerson = 4; } }
+    static class ReportPrintSettings { public static class BaSettingItem { public const int PrintBatchFirst = ReportSettingSlot.BatchesFirst, FirstPageFull = ReportSettingSlot.HeaderOnEveryPage, DrawTextPerson = ReportSettingSlot.NamesAsText, DrawImgPerson = ReportSettingSlot.SignatureImages; } }
     /// <summary>
     /// Has no name for setting 2, which adds part sheets to the report.
     /// </summary>
-    enum ePrintSetting { CPBeforeCPart = 0, OnlyCompletePage = 1, ShowNameInsteadImage = 3, ShowAutograph = 4 }
-    static class PrintSettingEnum { public const int 批数在前 = 0, 分页断开 = 1, 人员姓名 = 3, 人员签字 = 4; }
-    enum ScheduleSet { 批量中的构件优先打印 = 0, 报告签名为文字签名 = 3, 报告签名图像标准型 = 4 }
+    enum ePrintSetting { CPBeforeCPart = ReportSettingSlot.BatchesFirst, OnlyCompletePage = ReportSettingSlot.HeaderOnEveryPage, ShowNameInsteadImage = ReportSettingSlot.NamesAsText, ShowAutograph = ReportSettingSlot.SignatureImages }
+    static class PrintSettingEnum { public const int 批数在前 = ReportSettingSlot.BatchesFirst, 分页断开 = ReportSettingSlot.HeaderOnEveryPage, 人员姓名 = ReportSettingSlot.NamesAsText, 人员签字 = ReportSettingSlot.SignatureImages; }
+    enum ScheduleSet { 批量中的构件优先打印 = ReportSettingSlot.BatchesFirst, 报告签名为文字签名 = ReportSettingSlot.NamesAsText, 报告签名图像标准型 = ReportSettingSlot.SignatureImages }
 
     // project strings and spec name formats
-    static class BasicName { public const int Client = 1, EntrustID = 2; public enum XinModifyMode { XinModifyMode_none = 0 } }
+    static class BasicName { public const int Client = ProjectStringSlot.委托单位, EntrustID = ProjectStringSlot.委托编号; public enum XinModifyMode { XinModifyMode_none = 0 } }
     /// <summary>
-    /// By the header table, ContractID reads index 2 (委托编号), while 合同号 is 11.
+    /// ContractID reads index 2 (委托编号), while 合同号 is 11.
     /// </summary>
-    static class ProjectBasicType { public const int ConsignUnit = 1, ContractID = 2, WitnessUnit = 5, WitnessPerson = 6, TestProp = 13, ProjectID = 15; }
-    static class BasicKey { public const int Client = 1, EntrustCode = 2, DesignUnit = 3, IWConstructUnit = 5, IWTester = 6, ConstructUnit = 7; }
+    static class ProjectBasicType { public const int ConsignUnit = ProjectStringSlot.委托单位, ContractID = ProjectStringSlot.委托编号, WitnessUnit = ProjectStringSlot.见证单位, WitnessPerson = ProjectStringSlot.见证人, TestProp = ProjectStringSlot.检测性质, ProjectID = ProjectStringSlot.检测编号; }
+    static class BasicKey { public const int Client = ProjectStringSlot.委托单位, EntrustCode = ProjectStringSlot.委托编号, DesignUnit = ProjectStringSlot.设计单位, IWConstructUnit = ProjectStringSlot.见证单位, IWTester = ProjectStringSlot.见证人, ConstructUnit = ProjectStringSlot.施工单位; }
     /// <summary>
     /// entrustID and specTwo both have the value 2, so they read the same project string.
     /// </summary>
-    enum BasicInfo { entrustUnit = 1, entrustID = 2, specTwo = 2, contractor = 7 }
+    enum BasicInfo { entrustUnit = ProjectStringSlot.委托单位, entrustID = ProjectStringSlot.委托编号, specTwo = ProjectStringSlot.委托编号, contractor = ProjectStringSlot.施工单位 }
     /// <summary>
-    /// SurpervisionUnit is 9, which the header table lists as 监理单位, while 监督单位 is 8.
+    /// SurpervisionUnit is 9, the 监理单位 slot, while 监督单位 is 8.
     /// </summary>
-    enum eInputData { ClientUnit = 1, Number = 2, ConstructUnit = 7, SurpervisionUnit = 9 }
-    static class ProjectBasicIndex { public const int Builder = 1, ApplicNo = 2, Designer = 3, Witness = 5, Witnesser = 6, Supervisor = 8; }
+    enum eInputData { ClientUnit = ProjectStringSlot.委托单位, Number = ProjectStringSlot.委托编号, ConstructUnit = ProjectStringSlot.施工单位, SurpervisionUnit = ProjectStringSlot.监理单位 }
+    static class ProjectBasicIndex { public const int Builder = ProjectStringSlot.委托单位, ApplicNo = ProjectStringSlot.委托编号, Designer = ProjectStringSlot.设计单位, Witness = ProjectStringSlot.见证单位, Witnesser = ProjectStringSlot.见证人, Supervisor = ProjectStringSlot.监督单位; }
     /// <summary>
     /// SuperviseUnit is 9 here too, the 监理单位 slot.
     /// </summary>
-    enum BasicInProject { Address = 0, EntrustUnit = 1, EntrustID = 2, DesignUnit = 3, ConstructionUnit = 7, SuperviseUnit = 9 }
+    enum BasicInProject { Address = ProjectStringSlot.工程地址, EntrustUnit = ProjectStringSlot.委托单位, EntrustID = ProjectStringSlot.委托编号, DesignUnit = ProjectStringSlot.设计单位, ConstructionUnit = ProjectStringSlot.施工单位, SuperviseUnit = ProjectStringSlot.监理单位 }
     /// <summary>
     /// 11 is the 合同号 slot of the project strings.
     /// </summary>
-    static class schema { public const int ConWorkID = 11; }
-    static class orginf_para { public const int RegUnitName = 1; }
+    static class schema { public const int ConWorkID = ProjectStringSlot.合同号; }
+    static class orginf_para { public const int RegUnitName = ProjectStringSlot.委托单位; }
     /// <summary>
     /// 0 selects the 《名称》编号 spec name format.
     /// </summary>
@@ -141,24 +159,24 @@
     enum TestPersonFlag { Test = 0, Reviewing = 2, Approve = 3 }
 
     // results
-    static class TestResult { public const int Quotiety = 0, Mean_Value = 1, Minimum_Value = 2, Standard_deviation = 3; }
+    static class TestResult { public const int Quotiety = ResultSlot.推定值, Mean_Value = ResultSlot.平均值, Minimum_Value = ResultSlot.最小值, Standard_deviation = ResultSlot.标准差; }
     /// <summary>
     /// Same order as TestResult: 0 推定值, 1 平均值, 2 最小值, 3 标准差.
     /// </summary>
-    enum eDataGridItem { Estimate = 0, Mean = 1, Min = 2, Sn = 3 }
-    static class GradeResult { public enum Index { Inferred = 0, Mean = 1, Min = 2, StdDev = 3 } }
-    static class BatchResultItemEnum { public const int 强度推定值 = 0, 混凝土强度 = 1, 强度最小值 = 2, 标准差 = 3; }
-    static class PartResultItemEnum { public const int 强度推定值 = 0, 混凝土强度 = 1, 强度最小值 = 2, 标准差 = 3; }
-    enum CalcItem { csQEm = 0, dEm = 1, csEmMin = 2, csSx = 3 }
+    enum eDataGridItem { Estimate = ResultSlot.推定值, Mean = ResultSlot.平均值, Min = ResultSlot.最小值, Sn = ResultSlot.标准差 }
+    static class GradeResult { public enum Index { Inferred = ResultSlot.推定值, Mean = ResultSlot.平均值, Min = ResultSlot.最小值, StdDev = ResultSlot.标准差 } }
+    static class BatchResultItemEnum { public const int 强度推定值 = ResultSlot.推定值, 混凝土强度 = ResultSlot.平均值, 强度最小值 = ResultSlot.最小值, 标准差 = ResultSlot.标准差; }
+    static class PartResultItemEnum { public const int 强度推定值 = ResultSlot.推定值, 混凝土强度 = ResultSlot.平均值, 强度最小值 = ResultSlot.最小值, 标准差 = ResultSlot.标准差; }
+    enum CalcItem { csQEm = ResultSlot.推定值, dEm = ResultSlot.平均值, csEmMin = ResultSlot.最小值, csSx = ResultSlot.标准差 }
     /// <summary>
-    /// By the header table, Ave reads the 推定值 slot and Value the 平均值 slot.
+    /// Despite the names, Ave reads the 推定值 slot and Value the 平均值 slot.
     /// </summary>
-    enum ResultInReport { Ave = 0, Value = 1, Min = 2, S = 3 }
+    enum ResultInReport { Ave = ResultSlot.推定值, Value = ResultSlot.平均值, Min = ResultSlot.最小值, S = ResultSlot.标准差 }
     /// <summary>
     /// Inside PrintModule, the simple name DataView binds to this class ahead of a
     /// System.Data.DataView imported by a using directive at the top of a file.
     /// </summary>
-    static class DataView { public const int RD_FCUK_MPA = 0, RD_MPA = 1, RD_Min = 2, RD_Stdev = 3; }
+    static class DataView { public const int RD_FCUK_MPA = ResultSlot.推定值, RD_MPA = ResultSlot.平均值, RD_Min = ResultSlot.最小值, RD_Stdev = ResultSlot.标准差; }
 
     // strength-modify mode (CProject.GetSpecModifyMode: 0 none, 1 coefficient)
     static class CPrjModifyVal { public const int ModifyNone = 0, ModifyCoef = 1; }
